The main summary treats padded parameters inconsistently. A `month` or `doc_gubn` with surrounding spaces is treated as non-blank and sent to the query as-is. It also ends up in the reply table name, so `"1 "` yields a bill-named table with a space-laden month. Both values should be trimmed first.

In procMAINSUMMARY, `month` and `doc_gubn` are trimmed only to decide whether they are blank. When they are not blank, the raw values flow everywhere else. GetMainSummary receives the untrimmed strings, and the table-name branch compares the untrimmed `doc_gubn` with `"1"`. Take a request with month `" 2026.01 "` and doc_gubn `"1 "`. Today the query receives `" 2026.01 "` and `"1 "`. The equality test fails, so the table comes back as `"bill_main_summary_ 2026.01 "`. That is the wrong family for a client that asked for taxbill, and the month keeps its padding. Depending on how the query treats `"1 "`, the table name may even disagree with the data it contains.

I want each value trimmed once and defaulted when empty. The trimmed value should be stored back into m_hParamData, as the defaults already are. The query and the table name then read that same value from local variables. Another option is to sprinkle Trim() onto each later GetString call. That repeats the same normalisation in several spots and invites the next reader to miss one. With a single normalised value, the query and the name cannot drift apart.

For the same request, the new code sends `"2026.01"` and `"1"` to GetMainSummary and names the table `"taxbill_main_summary_2026.01"`. A blank or whitespace-only month still defaults to the current `yyyy.MM`. A blank doc_gubn still defaults to `"1"`. Any non-`"1"` value, such as `"2"`, still selects the bill name. Unpadded requests behave exactly as before.

This change is scoped to the main summary. The date-range handlers take a date range instead of a month and are not touched, so the existing SALESSUMMARY calls keep their results. A test should send padded month and doc_gubn values to MAINSUMMARY and check that the table name is the taxbill name with the clean month. It should also check that an all-space month still falls back to the current month.

@@ -223,28 +223,31 @@
       ArrayList sendXmlList = new ArrayList();
 
       // A blank month defaults to the server's current month, formatted "yyyy.MM" with a
-      // four-digit year, a dot and a two-digit month.
-      if (m_hParamData.GetString("month").Trim() == "")
-        m_hParamData["month"] = DateTime.Now.ToString("yyyy.MM");
+      // four-digit year, a dot and a two-digit month. Surrounding spaces are dropped, and the
+      // cleaned value is what the query and the table name below both use.
+      string month = m_hParamData.GetString("month").Trim();
+      if (month == "")
+        month = DateTime.Now.ToString("yyyy.MM");
+      m_hParamData["month"] = month;
 
       // doc_gubn "1" selects the taxbill table names below. Any other value selects the bill
-      // names.
-      if (m_hParamData.GetString("doc_gubn").Trim() == "")
-        m_hParamData["doc_gubn"] = "1";
-
-      procReturnInfo = statistics.GetMainSummary(
-                            m_hParamData.GetString("month"),
-                            m_hParamData.GetString("doc_gubn"));
+      // names. Surrounding spaces are ignored, so "1 " also selects the taxbill names.
+      string docGubn = m_hParamData.GetString("doc_gubn").Trim();
+      if (docGubn == "")
+        docGubn = "1";
+      m_hParamData["doc_gubn"] = docGubn;
+
+      procReturnInfo = statistics.GetMainSummary(month, docGubn);
       doCheckError(ref procReturnInfo);
 
       DataTable returnTable = procReturnInfo.ReturnValue as DataTable;
 
       // The month is part of the table name, so each month's summary comes back under its own
       // name, for example "taxbill_main_summary_" followed by the yyyy.MM value.
-      if (m_hParamData.GetString("doc_gubn") == "1")
-        returnTable.TableName = "taxbill_main_summary_" + m_hParamData.GetString("month");
+      if (docGubn == "1")
+        returnTable.TableName = "taxbill_main_summary_" + month;
       else
-        returnTable.TableName = "bill_main_summary_" + m_hParamData.GetString("month");
+        returnTable.TableName = "bill_main_summary_" + month;
 
       drabetroHashtable hash = new drabetroHashtable();
 
